When the monster player goes back to being a robot, nothing on screen says so. The body reappears and control returns, and that is all. This happens when the match ends the monster, when the host stops sending state for a few seconds, when the player leaves the level, and when a transformation is cancelled halfway through. Worse, the "YOU ARE THE MONSTER" banner can stay up after the revert. The player should get a short notice with a light camera shake that says why control came back: host signal lost, transformation aborted, or simply back to robot form.

`Piloto` drives every effect from changes between the previous and the new `EstadoMonstruo`. `RecibirEstado` keeps `antes`, stores `nuevo`, and reacts to specific transitions:
- Entering monster form hides the body.
- Transformando → Vivo shakes the camera, puts up the role banner for `AvisoDeInicio` seconds, and shows the quota focus text.
- Vivo → Esperando opens the selection and shakes.
- Leaving a monster form for Humano only calls `CuerpoJugador.Restaurar()`.

So going in is loud and visible, and coming out is silent.

There are several ways out of the monster, and none of them tells the player anything.

- **Host state.** The host may send a Humano state through `Mensajes`, which ends up in `RecibirEstado`.
- **Host silence.** `Tick` reverts on its own when `Time.unscaledTime - _ultimoEstadoEn > TiempoSinEstado`. The only trace is a `Plugin.Log.LogWarning` that the player never sees.
- **Outside a level.** `Tick` also reverts when `SemiFunc.RunIsLevel()` is false.
- **Aborted transformation.** If the host goes from Transformando straight to Humano, the failure sequence just stops. `Activo` becomes false and the guard in `Tick` returns before `SecuenciaDeFallo` runs again.

There is also a real glitch. `_mensajeFinalHasta` is never cleared on the way out. A revert within `AvisoDeInicio` seconds of becoming Vivo leaves "YOU ARE THE MONSTER" on screen for a player who is already a robot. That banner is drawn at the top of `Tick`, before any guard.

Example one: the player has just become Vivo, and the host then goes quiet. Once `Time.unscaledTime - _ultimoEstadoEn` reaches 3.2, today's code logs the warning and calls `RecibirEstado(new EstadoMonstruo())`. The body is restored, and the role banner keeps drawing for about one more second. With the change, that path sets a reason first. The player sees "HOST SIGNAL LOST" for three seconds with a short shake, and the role banner stops at once.

Example two: a transformation at `Progreso` 0.5 is showing "CIRCUITS COMPROMISED", because 0.5 × 3 = 1.5 truncates to step 1. Then the host sends Humano. Today the message simply stops updating. With the change, "TRANSFORMATION ABORTED" takes its place for three seconds.

The detection belongs in `RecibirEstado`, next to the existing Humano transition. Every path already funnels through it, including the local reverts, which call it precisely "so transition effects still run". The condition is `antes.Fase != FaseMonstruo.Humano && nuevo.Fase == FaseMonstruo.Humano`. That is deliberately wider than the body-restore check, which uses `EsMonstruo(antes.Fase)` and so excludes Transformando. The body-restore check stays as it is, since an aborted transformation never hid the body. The notice should still fire in that case, because the player was watching a takeover sequence.

Humano → Humano gives nothing. That matters because `Tick` runs every frame and tests call `RecibirEstado(default)`.

The harder part is the reason. `RecibirEstado` is public and receives a plain state, and its signature must stay as it is, because `Mensajes` and the tests call it with a single argument. I don't want a reason field on `EstadoMonstruo` either: that struct travels over the network and changing it would alter the protocol.

Instead I add a private `_motivoRegreso` string and a small private `VolverARobot(string motivo)`. It sets the reason, calls `RecibirEstado(new EstadoMonstruo())`, and clears the reason again right after. The call is synchronous, so no network message can slip in between and pick up a stale reason. Both local reverts in `Tick` go through this helper:
- the host-silence branch passes the "host signal lost" text;
- the out-of-level branch passes null.

When the reason is null, the text depends on `antes.Fase`: "TRANSFORMATION ABORTED" when the previous phase was Transformando, otherwise "BACK TO ROBOT FORM". Every string goes through `Idioma.T` like the rest of the file.

I considered showing the notice straight from the two `Tick` branches and skipping the reason field. That would miss the most common case, the host ending the monster normally, which never touches those branches. It would also split the detection between two places that could drift apart.

I also considered reusing `_mensajeFinalHasta` with a variable text. That would tie two unrelated banners together, and each one needs its own lifetime.

Display follows the pattern of the role banner. A deadline `_mensajeRegresoHasta = Time.time + AvisoDeRegreso` and the text `_mensajeRegreso` are checked in `Tick` with `Aviso.Mostrar`, at size 90, in the same orange the retreat notice uses.

The check has to sit after the two revert branches and before the `!Activo` guard. That way the notice appears in the same frame as a local revert and still shows once `Activo` is false. I use `Time.time`, as the role banner does, so both banners behave alike.

At the moment of the transition I set `_mensajeFinalHasta = 0f`, so the role banner can never overlap the return notice.

The shake is `Sacudida(3f, 0.6f, 0f)`. It is lighter than the 4 and 5 used on death and on becoming a monster, and the zero impact duration skips the impact shake, as the death transition does. `Sacudida` already checks each singleton before use, so calling it from the menu or from a test setup does not depend on the camera objects existing.

The out-of-level revert may fire while the game is loading the next scene. `Aviso` will then probably draw the notice over whatever comes next for up to three seconds. That seems acceptable and even informative, but it is worth a look in game.

The host piloting its own monster gets states through the local shortcut in `Mensajes`. It therefore sees the same notice on the normal transition. It never takes the host-silence path, because that branch requires `!Autoridad.Activa`.

Two comments need touching:
- The summary on `Estado`, which says how the class turns back into a robot, gains a mention of the helper.
- The comment inside the host-silence branch should say that the revert goes through the helper, and still through `RecibirEstado`.

The log warning, the `TiempoSinEstado` limit and the order of effects inside `RecibirEstado` stay as they are. The new block sits after the body restore, so the body comes back before the shake.

A test should pin three things down:
- `RecibirEstado(default)` after a Vivo state still leaves `Piloto.Estado.Fase` as Humano and throws nothing, now that the new branch runs.
- A second `RecibirEstado(default)` produces no further notice.
- A Transformando → Humano sequence goes through without touching the body.

If the test harness records `Aviso.Mostrar` calls, it can probably also check the text chosen for the aborted case against the normal one.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Last state pushed by the host, and every effect in Tick is derived from it. Passing a
         /// fresh EstadoMonstruo through RecibirEstado is how this class turns itself back into a
-        /// robot.
+        /// robot; VolverARobot does that and also tells the return notice why.
         /// </summary>
         public static EstadoMonstruo Estado { get; private set; }
 
@@ -26,6 +26,11 @@
         private static TipoMonstruo? _eleccionEnviada;
         private static bool _eleccionPendiente;
         private static float _mensajeFinalHasta;
+        // Aviso de vuelta a robot: hasta cuándo se ve y qué dice.
+        private static float _mensajeRegresoHasta;
+        private static string _mensajeRegreso;
+        // Motivo que deja VolverARobot para el siguiente paso a Humano; null usa el texto normal.
+        private static string _motivoRegreso;
 
         /// <summary>
         /// Vivo and Esperando both count as monster form, so the robot body stays hidden while
@@ -127,6 +132,20 @@
             {
                 CuerpoJugador.Restaurar();
             }
+
+            // Any way out of the monster gets a notice, including an aborted transformation,
+            // which never hid the body. Humano to Humano shows nothing.
+            if (antes.Fase != FaseMonstruo.Humano && nuevo.Fase == FaseMonstruo.Humano)
+            {
+                _mensajeRegreso = _motivoRegreso ?? (antes.Fase == FaseMonstruo.Transformando
+                    ? Idioma.T("TRANSFORMACIÓN ABORTADA", "TRANSFORMATION ABORTED")
+                    : Idioma.T("VUELVES A SER UN ROBOT", "BACK TO ROBOT FORM"));
+                _mensajeRegresoHasta = Time.time + AvisoDeRegreso;
+                // The role banner must not stay on screen once the player is a robot again.
+                _mensajeFinalHasta = 0f;
+                // Lighter than the death shake, and without the impact shake.
+                Sacudida(3f, 0.6f, 0f);
+            }
         }
 
         private static readonly Color RojoOscuro = new Color(0.5f, 0f, 0f);
@@ -161,6 +180,8 @@
 
         // Segundos que dura el aviso de rol que aparece al transformarse.
         private const float AvisoDeInicio = 4f;
+        // Segundos que dura el aviso al volver a ser robot.
+        private const float AvisoDeRegreso = 3f;
         private const int PasosDeFallo = 3;
 
         private static string MensajeDeFallo(int paso) =>
@@ -194,16 +215,22 @@
             if (Activo && !Autoridad.Activa && Time.unscaledTime - _ultimoEstadoEn > TiempoSinEstado)
             {
                 Plugin.Log.LogWarning("Piloto: hace 3 s que no llega el estado del anfitrión; vuelvo a ser robot.");
-                // Goes through RecibirEstado so transition effects, such as restoring the body,
-                // still run. Not applied while Autoridad.Activa.
-                RecibirEstado(new EstadoMonstruo());
+                // Goes through VolverARobot, and so RecibirEstado, so transition effects such as
+                // restoring the body still run and the notice names the cause. Not applied while
+                // Autoridad.Activa.
+                VolverARobot(Idioma.T("SEÑAL DEL ANFITRIÓN PERDIDA", "HOST SIGNAL LOST"));
             }
 
             // Fuera de un nivel tampoco sigo transformado.
             if (Activo && !Autoridad.Activa && !SemiFunc.RunIsLevel())
             {
-                RecibirEstado(new EstadoMonstruo());
-            }
+                VolverARobot(null);
+            }
+
+            // Aviso de vuelta a robot. It sits after the reverts so it shows in the same frame, and
+            // before the !Activo guard so it still shows once the player is a robot.
+            if (Time.time < _mensajeRegresoHasta && _mensajeRegreso != null)
+                Aviso.Mostrar(_mensajeRegreso, 90f, new Color(1f, 0.45f, 0.1f));
 
             // Applied every frame outside Vivo, not only on the transition.
             if (Estado.Fase != FaseMonstruo.Vivo)
@@ -324,5 +351,17 @@
         }
 
         private static float _siguienteEleccion;
+
+        /// <summary>
+        /// Returns to robot form on this client's own decision. It goes through RecibirEstado so
+        /// the body is restored, and the return notice shows <paramref name="motivo"/>, or the
+        /// normal text when it is null.
+        /// </summary>
+        private static void VolverARobot(string motivo)
+        {
+            _motivoRegreso = motivo;
+            RecibirEstado(new EstadoMonstruo());
+            _motivoRegreso = null;
+        }
     }
 }
